On the customer display, a sale with more than five lines cannot be scrolled back: the list jumps straight to the last line. Customers should be able to look over earlier lines, with the newest line returning after ten idle seconds, or at once when a line is added.

The scroll handler treats every ScrollChanged event alike. Once the list holds more than five items it calls ScrollIntoView on the last one, whether the scroll came from a new sale line or from someone dragging the list upward. Keeping the newest line in view is the right default, but the handler never looks at its event arguments, so it also undoes deliberate scrolling.

ScrollChangedEventArgs already separates the two cases. A non-zero ExtentHeightChange means the content has grown or shrunk, and a non-zero ViewportHeightChange means the list itself has been resized; both should still move to the last line immediately. When both are zero, only the position has moved, and that should be left alone for a while. Reacting to the extent alone would be smaller, but a customer could then walk away and leave the display parked on old lines until the next item is scanned. A DispatcherTimer restarted on each scroll solves that, and its Tick runs on the window's own thread, so it can touch the list directly.

Take eight lines with the list at the bottom, and a customer who scrolls to the top. Today the count of 8 passes the test and the list goes back to index 7 at once. With the new behaviour neither height changes, so the top stays in view until ten seconds pass without another scroll, and then index 7 comes back. If a ninth line arrives meanwhile, the extent changes and index 8 is shown straight away. With four lines nothing is forced in either version, since the more-than-five rule stays.

ScrollIntoView can itself raise ScrollChanged, which restarts the timer. That is harmless: the tick stops the timer first, and asking for a line already in view moves nothing, so no loop builds up. The timer has to exist before the first scroll event, so I create it in a field initializer. A test should pin down that a pure position change leaves the list where it is, that a new line moves it immediately, and that a second scroll within the ten seconds starts the wait again.

@@ -16,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WinForms = System.Windows.Forms;
 
 namespace Pos_dk.View.Sale
@@ -75,6 +76,11 @@
             // Binding to itself lets the XAML bind straight to TotalAmount and SaleItemsList.
             DataContext = this;
             globalFunctions = new GlobalFunctions();
+            returnToNewestTimer.Tick += (_, __) =>
+            {
+                returnToNewestTimer.Stop();
+                ScrollToNewestLine();
+            };
         }
 
         private string totalAmount = "0";
@@ -114,10 +120,23 @@
             }
         }
 
+        private readonly DispatcherTimer returnToNewestTimer =
+            new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(10) };
+
         private void listViewItems_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Once there are more than five rows, every scroll change jumps back to the last row,
-            // which keeps the newest line in view.
+            // Scrolling back is allowed, but the newest line returns once the list has been idle.
+            returnToNewestTimer.Stop();
+            returnToNewestTimer.Start();
+
+            // A changed number of rows or a resized list shows the newest line at once.
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+                ScrollToNewestLine();
+        }
+
+        private void ScrollToNewestLine()
+        {
+            // Only a list with more than five rows is moved to its last row.
             if (listViewItems.Items?.Count > 5)
             {
                 listViewItems.ScrollIntoView(listViewItems.Items.GetItemAt(listViewItems.Items.Count - 1));
